Cached logins do not always respect how long the returned token is valid. When a login is cached for a lifetime the caller chooses, the entry stays for that whole time even if the token runs out sooner, so callers get a dead token back. When the lifetime follows the token, a very short-lived token gives a zero or negative cache time. A caller-chosen lifetime should be an upper limit that ends early when the token is about to expire, and a token-based lifetime should always be positive. Results that report no token lifetime should keep the requested time.

There are two ways of caching a login here, and they treat the token's lifetime differently. `CachedLogin` derives the entry's lifetime from `TokenIdExpiresIn` minus `TOKENIDEXPIRESIN_THRESHOLD`, which is 10 seconds. The `Login` overload with `expireIn` hands `TimeSpan.FromSeconds(expireIn)` to the cache and never looks at the token. Both go wrong, at opposite ends: one when the token is very short-lived, the other when the caller asks for more time than the token has.

The overload is the more harmful case. With `expireIn` at 7200 and a token lasting 3600 seconds, the entry is kept for 7200 seconds, so for the second hour every caller receives a `LoginResult` whose token has already lapsed. Nothing in the method signals that, and the summary even states it as the rule: entries last `expireIn` seconds whatever the token lifetime. I want `expireIn` to be a ceiling, so this example gives 3590 seconds. With `expireIn` at 300 and the same token, the answer is 300 both before and after, because the requested time is the smaller one.

In `CachedLogin` the trouble is the bare subtraction. A token lasting 8 seconds gives minus 2 seconds, and one lasting exactly 10 gives zero. What the cache service does with such a span still has to be checked; it probably either rejects it or treats the entry as already expired, and neither is something a login should depend on. I put a floor of one second under the computed value. A token of 8 seconds is then cached for 1, a token of 11 seconds still gets 1, and 3600 still gets 3590, so whole-second lifetimes above the threshold come out as they do today.

I considered not caching such short tokens at all, by having the factory return null for them and passing the real result back some other way. That would make the return value depend on how the cache handles nulls and on whether simultaneous callers share one factory call, in which case some of them could end up with null after a successful login. A one-second entry avoids all of that. The cost is that a token lasting only a second is cached right up to its end rather than lapsing ahead of it, which seems acceptable for so extreme a case.

For the overload, I reuse the form of `GetAsync` that `CachedLogin` already calls, where the last argument is a function from the result to a nullable `TimeSpan`. The token's lifetime is only known once the login has returned, so a value fixed up front cannot express the cap. The calculation belongs in one small helper shared by both paths, so that the margin and the floor cannot drift apart, with a second helper that picks the smaller of the token-based and requested times.

Two cases need care there. A result with a `TokenIdExpiresIn` of zero or less probably means the service reported no lifetime; capping on it would shrink a five-minute entry to one second, so the requested time stands. The factory also returns null for a failed login, and I am not certain the cache skips the expiry function then. Today a fixed span is safe with a null result, so the new function has to be safe too, and it falls back to the requested time.

I also convert `expireIn` to a `TimeSpan` at the start of the method rather than inside the function. An out-of-range or NaN value therefore still fails on every call, including one that finds a cached entry, instead of only when a fresh login happens. The keys stay as they are, so existing entries are still found, and the comments that promise a fixed lifetime need to describe a limit instead.

Tests should use a fake cache that records the lifetime it receives. For the overload I would pin 7200 with a 3600-second token to 3590, 300 with the same token to 300, 300 with a reported lifetime of 0 to 300, and a null result to the requested time. For `CachedLogin`, token lifetimes of 8, 10 and 11 should all give 1 second, and 3600 should give 3590.

@@ -1,7 +1,8 @@
 /*
  * Logs users in through the RenraLin login service, adding the current language code, and can
  * cache successful results in the cache service. CachedLogin makes each entry expire shortly
- * before the returned token does, while the overload taking expireIn uses a fixed lifetime.
+ * before the returned token does, while the overload taking expireIn uses that lifetime as an
+ * upper limit and lets the entry go earlier when the token runs out first.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,12 @@
         /// token lasting 3600 seconds is cached for 3590.
         /// </summary>
         const int TOKENIDEXPIRESIN_THRESHOLD = 10; // In seconds
+
+        /// <summary>
+        /// Shortest lifetime derived from a token, used when the threshold would leave nothing or
+        /// a negative time; a token lasting 8 seconds is cached for 1.
+        /// </summary>
+        const int MINIMUM_CACHE_LIFETIME = 1; // In seconds
 
         #endregion
 
@@ -68,15 +75,19 @@
                     return result?.Success == true ? result : null;
                 },
                 false,
-                data => Task.FromResult<TimeSpan?>(TimeSpan.FromSeconds(data.TokenIdExpiresIn - TOKENIDEXPIRESIN_THRESHOLD))).ConfigureAwait(false);
+                data => Task.FromResult<TimeSpan?>(GetTokenCacheLifetime(data))).ConfigureAwait(false);
         }
 
         /// <summary>
         /// Keys start with "LoginResult" ahead of the same parts CachedLogin uses, and entries last
-        /// expireIn seconds whatever the token lifetime; 300 gives five minutes.
+        /// at most expireIn seconds; 300 gives five minutes. An entry lapses earlier when its token
+        /// would otherwise expire first.
         /// </summary>
         public async Task<LoginResult> Login(string requestUrl, double expireIn, LoginItem item)
         {
+            // Converted up front so an invalid expireIn fails even when the login is already cached.
+            var requestedLifetime = TimeSpan.FromSeconds(expireIn);
+
             // Each account gets its own cache entry, with a key built as in CachedLogin.
             return await _cacheService.GetAsync(
                 _cacheService.BuildKey("LoginResult", item?.Provider, item?.Username, item?.Email, item?.GoogleIdToken),
@@ -86,7 +97,34 @@
                     return result?.Success == true ? result : null;
                 },
                 false,
-                TimeSpan.FromSeconds(expireIn)).ConfigureAwait(false);
+                data => Task.FromResult<TimeSpan?>(LimitToTokenLifetime(data, requestedLifetime))).ConfigureAwait(false);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Token lifetime less the threshold, but never below MINIMUM_CACHE_LIFETIME.
+        /// </summary>
+        static TimeSpan GetTokenCacheLifetime(LoginResult result)
+        {
+            return TimeSpan.FromSeconds(Math.Max(result.TokenIdExpiresIn - TOKENIDEXPIRESIN_THRESHOLD, MINIMUM_CACHE_LIFETIME));
+        }
+
+        /// <summary>
+        /// The shorter of the requested lifetime and the one the token allows.
+        /// </summary>
+        static TimeSpan LimitToTokenLifetime(LoginResult result, TimeSpan requestedLifetime)
+        {
+            // Without a result or a reported token lifetime there is nothing to limit by.
+            if (result == null || result.TokenIdExpiresIn <= 0)
+            {
+                return requestedLifetime;
+            }
+
+            var tokenLifetime = GetTokenCacheLifetime(result);
+            return tokenLifetime < requestedLifetime ? tokenLifetime : requestedLifetime;
         }
 
         #endregion
